The session id provider factory always asks for a crypt of CryptoApi type, although the crypt factory it uses takes the type as an argument. Whoever sets up the program cannot choose another cryptography type for session ids without replacing the whole factory. Make the type selectable when a factory is configured, so that code which only creates providers for accounts needs no change. A factory that nobody configures must keep using CryptoApi.

Create builds an AuthV5Client, asks cryptFactory for a crypt and hands both, with the Auth value for the account's server, to a new SessionIdProvider. The middle step passes the literal LandaNexCryptographyType.CryptoApi. The crypt factory is ready to be told which type to build, but this class never lets anyone else tell it. The choice is fixed inside a method whose only input is an account, and the header comment describes it as fixed too.

The obvious option is a second parameter on Create. I decide against it because the cryptography type is a matter of configuration, not of a single account. Code that holds an ISessionIdProviderFactory would not reach such an overload unless the interface grew as well, and every caller would then have to know the type. A further public constructor parameter is the other candidate, but this class is probably built by a container, and some containers dislike several public constructors or take the longest one and fail on a plain enum-like argument.

So I give the class a method, WithCryptographyType, that returns another factory with the same dependencies and the requested type. The setup code calls it once and passes the result on as the usual interface, and everything downstream keeps calling Create with an account. The receiver stays as it was, because the field is readonly and the new value lives only in the returned instance. That matters if the factory is shared: a settable property would let one consumer change the crypt type under another. The construction goes through a private constructor that chains to the existing one with the four dependencies, so the public way of building the factory does not gain a variant.

Take an account and a factory nobody has configured. Under the present lines cryptFactory.Create receives CryptoApi. Under the new lines it receives the cryptographyType field, whose initializer is CryptoApi, so the argument is identical. Now suppose the setup wants some other member of LandaNexCryptographyType, call it X. Today there is no way to say so and the crypt factory still gets CryptoApi. Afterwards, WithCryptographyType(X).Create(account) passes X, while Create on the factory it was derived from still passes CryptoApi. Calling the method twice in a row leaves the last type in force.

I do not validate the type here. Which values are supported is the crypt factory's knowledge, and a second list in this class would drift from it. An unsupported value is therefore probably rejected when a provider is created, not when the factory is configured. Whether SessionIdProvider and the server side accept crypts of every type still has to be checked before anyone selects a different one in production; keeping CryptoApi as the starting value means nothing changes until then.

The tests should use a substitute for the crypt factory and look at the argument it receives: CryptoApi from a plain factory, the chosen type from a configured one, and CryptoApi again from the first factory after the second has been derived from it. That last case pins down the independence of the two. The header comment also needs to change, since it names CryptoApi as the only type and lists only the injected objects as what the class keeps.

@@ -1,9 +1,10 @@
 /*
  * Assembles an ISessionIdProvider for an account. Each Create call builds a new AuthV5Client over
  * a connector from the empty-authentication connector factory and the JSON serializer. It also
- * requests a crypt of CryptoApi type. Finally it passes in the Auth value that the URI holder
+ * requests a crypt of the configured cryptography type, which is CryptoApi unless the factory
+ * comes from WithCryptographyType. Finally it passes in the Auth value that the URI holder
  * returns for the account's server name. This class keeps no state between calls beyond its
- * injected factories and holder.
+ * injected factories and holder and that cryptography type, none of which change after construction.
  */
 using System;
 
@@ -40,12 +41,36 @@
             }
 
             var authClientV5 = new AuthV5Client(httpConnectorFactory.Create(), jsonSerializer);
-            var crypt = cryptFactory.Create(LandaNexCryptographyType.CryptoApi);
+            var crypt = cryptFactory.Create(cryptographyType);
             // The account's ServerName alone selects which Auth value the provider receives, so
             // accounts on different servers get different values.
             return new SessionIdProvider(externalServiceUriProviderHolder.GetOrCreate(account.ServerName).Auth, authClientV5, crypt);
         }
 
+        // Returns a factory with the same dependencies whose providers get a crypt of the given type.
+        // This instance is left as it is, so it can be shared safely with other consumers.
+        public SessionIdProviderFactory WithCryptographyType(LandaNexCryptographyType cryptographyType)
+        {
+            return new SessionIdProviderFactory(
+                httpConnectorFactory,
+                jsonSerializer,
+                cryptFactory,
+                externalServiceUriProviderHolder,
+                cryptographyType);
+        }
+
+        private SessionIdProviderFactory(
+            IEmptyAuthenticationHttpConnectorFactory httpConnectorFactory,
+            IJsonSerializerWrapper jsonSerializer,
+            ICryptFactory cryptFactory,
+            IExternalServiceUriProviderHolder externalServiceUriProviderHolder,
+            LandaNexCryptographyType cryptographyType)
+            : this(httpConnectorFactory, jsonSerializer, cryptFactory, externalServiceUriProviderHolder)
+        {
+            this.cryptographyType = cryptographyType;
+        }
+
+        private readonly LandaNexCryptographyType cryptographyType = LandaNexCryptographyType.CryptoApi;
         private readonly IEmptyAuthenticationHttpConnectorFactory httpConnectorFactory;
         private readonly IJsonSerializerWrapper jsonSerializer;
         private readonly ICryptFactory cryptFactory;
